When a certificate load finishes, the dialog shows the outcome only as row colours: green for loaded or updated, pink for failed. With a long list the user has to scroll and count to learn how many certificates went in and which did not. After a load, the dialog should state how many certificates are in the list, how many were loaded, how many were updated and how many failed. From there the user should be able to narrow the list to the failures and go back. Adding certificates or starting another load should show the whole list again.

The outcome of a load lives in each item's Result, and the dialog turns it into a background colour while a cell is drawn. Successful and Updated get light green, Error gets light pink. That is all the user is told. LoadCompleted hides the progress bar, shows the export panel and fits the columns, but it says nothing about how the load went.

The cause is that nothing in the dialog looks at the list as a whole. Colouring happens cell by cell and only for what is on screen, so a single pink row far down a long list is easy to miss. Loaded and updated rows also share one colour, so even patient counting cannot separate them without reading the rows. The user needs totals, and a way to reach the failures without scrolling.

The export panel is the natural home for the totals. The constructor hides it, SetProgress hides it while work is running, and LoadCompleted shows it again, so its visibility already matches the time when a summary makes sense. I considered the window title, but a title cannot offer something to click, and overwriting it could clash with whoever sets it. A message box at the end would give the numbers once and then lose them.

I create three labels in code and dock them to the right side of that panel: the total, the loaded and updated counts, and a link for the errors. WinForms docks from the back of the z-order, and Controls.Add puts a new control at the back, so the last one added ends up at the far right. That gives total, loaded, errors from left to right. The export link probably sits at the left of the same panel, and since the new labels are behind existing controls they cannot cover it. The width still has to be checked on the running form.

The counts come from CertificateFiles, the collection AddCertificateFiles already consults when it looks for duplicates. One pass with a switch on Result counts Successful, Updated and Error. I do not count anything else separately, because any other result has no colour today and I don't want to invent a meaning for it. The total covers those items: if the total exceeds the other numbers, the rest simply have none of the three outcomes.

Take five items: two Successful, one Updated and two Error. At present LoadCompleted leaves three green rows and two pink ones, and the panel carries no numbers from this code. With the summary the panel reads "Всего: 5", "Загружено: 2, обновлено: 1" and "Ошибок: 2 (показать только ошибки)". Clicking the last one hides the three green rows and changes its text to "Ошибок: 2 (показать все)"; a second click brings the five rows back.

Now take three items that are all Successful. Today that is three green rows. With the summary the user sees "Всего: 3" and "Загружено: 3, обновлено: 0", and the error link stays hidden because there is nothing to narrow down to. An empty list shows none of the labels, which avoids a row of zeros.

For narrowing the list I use the view's CustomRowFilter event and not a second data source. Swapping the DataSource for a list of failures would be dangerous, because duplicates are checked against CertificateFiles and new items are added to it, so a temporary list could swallow additions. The event hides rows in the view and leaves the list alone. I only mark non-error rows as handled and invisible; error rows fall through, so a column filter the user has set still applies to them.

The event supplies a position in the data source, and the handler uses it to index CertificateFiles. The constructor binds the grid to a plain List of CertificateFileItem, so the position in the source and the position in the collection should be the same whatever the sort order on screen. The view asks about visibility again only when its data is refreshed, so switching the mode calls RefreshData. Asking for the mode that is already set returns at once, which matters because SetProgress is probably called many times in one load.

The narrowed mode must not outlive the moment it was chosen for. SetProgress hides the panel and with it the only way to switch back, so it restores the full list first. AddCertificateFiles does the same before it touches the collection, otherwise newly added items without an error would be invisible and the user would think the folder was not read. This happens even when every incoming item is a duplicate, which I accept as simple and predictable.

There is one more way to get stuck. If results change and the last failure disappears while only failures are shown, the link would vanish and leave an empty grid. The summary therefore turns the mode off whenever the error count is zero. RefreshDataSource recomputes the summary before it refreshes the grid, so the refresh already works with the right mode. Recounting is one walk over the list, small next to a grid refresh.

The two colours become shared fields used by both the cell drawing and the labels. The values stay LightGreen and LightPink, so rows look as they do now. The benefit is that the summary also works as a legend: the green label explains the green rows and the pink link explains the pink ones, and the two cannot drift apart.

Excel export hands the grid itself to the reporting service. If that service follows the visible rows, exporting while only failures are shown will probably give a report of the failures alone; if it reads the data source, it gives everything. That still has to be checked. I leave the call as it is, since with the full list displayed, which is the state after every load, it receives the same grid as now.

Tests should pin the counts for a mixed list, including an item whose result is none of the three, which must raise only the total. They should check that the link hides the three non-error rows in the five-item example and restores them, that AddCertificateFiles and SetProgress both bring back the full list, and that the mode switches itself off when a RefreshDataSource finds no errors left. The members other code probably reaches through IWorkerCertificateLoadDialog keep their signatures, so the interface needs no change.

@@ -17,6 +17,36 @@
 	public partial class WorkerCertificateLoadDialog : RbdForm, IWorkerCertificateLoadDialog
 	{
 		/// <summary>
+		/// Цвет загруженных и обновленных сертификатов (в гриде и в итогах)
+		/// </summary>
+		private static readonly Color _loadedColor = Color.LightGreen;
+
+		/// <summary>
+		/// Цвет сертификатов с ошибкой (в гриде и в итогах)
+		/// </summary>
+		private static readonly Color _errorColor = Color.LightPink;
+
+		/// <summary>
+		/// Итоги: всего сертификатов в списке
+		/// </summary>
+		private readonly Label _totalLabel = new Label();
+
+		/// <summary>
+		/// Итоги: загружено и обновлено
+		/// </summary>
+		private readonly Label _loadedLabel = new Label();
+
+		/// <summary>
+		/// Итоги: количество ошибок и переключение показа только ошибок
+		/// </summary>
+		private readonly LinkLabel _errorsLinkLabel = new LinkLabel();
+
+		/// <summary>
+		/// Показывать в гриде только сертификаты с ошибкой
+		/// </summary>
+		private bool _errorsOnly;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public WorkerCertificateLoadDialog()
@@ -26,6 +56,8 @@
 			// в грид загружаем заглушку, чтобы для пользователя настроить размер формы
 			gridCertificates.DataSource = new List<CertificateFileItem>();
 
+			InitializeResultSummary();
+
 			LoadButtonEnabled = false;
 			exportPanelControl.Visible = false;
 		}
@@ -38,6 +70,110 @@
 			var reportService = new ReportingService();
 			reportService.ExportGrDtoBaseExcel(gridCertificates, "Сертификаты работников");
 		}
+
+		#region Итоги загрузки
+
+		/// <summary>
+		/// Размещение итогов на панели экспорта
+		/// </summary>
+		private void InitializeResultSummary()
+		{
+			// Docking starts from the control added last, so the errors link is the rightmost one.
+			foreach (Label label in new Label[] { _totalLabel, _loadedLabel, _errorsLinkLabel })
+			{
+				label.AutoSize = true;
+				label.Dock = DockStyle.Right;
+				label.Padding = new Padding(6, 3, 6, 3);
+				label.Visible = false;
+				exportPanelControl.Controls.Add(label);
+			}
+
+			_loadedLabel.BackColor = _loadedColor;
+			_errorsLinkLabel.BackColor = _errorColor;
+
+			_errorsLinkLabel.LinkClicked += errorsLinkLabel_LinkClicked;
+			viewCertificates.CustomRowFilter += viewCertificates_CustomRowFilter;
+		}
+
+		/// <summary>
+		/// Пересчет итогов по списку сертификатов
+		/// </summary>
+		private void UpdateResultSummary()
+		{
+			int total = CertificateFiles.Count;
+			int successful = 0;
+			int updated = 0;
+			int errors = 0;
+
+			// Items with any other result are counted in the total only.
+			foreach (CertificateFileItem certificateFileItem in CertificateFiles)
+			{
+				switch (certificateFileItem.Result)
+				{
+					case CertificateLoadResult.Successful:
+						successful++;
+						break;
+					case CertificateLoadResult.Updated:
+						updated++;
+						break;
+					case CertificateLoadResult.Error:
+						errors++;
+						break;
+				}
+			}
+
+			// Without errors the link is hidden, so the user could not switch the filter off.
+			if (errors == 0)
+				SetErrorsOnly(false);
+
+			_totalLabel.Text = String.Format("Всего: {0}", total);
+			_totalLabel.Visible = total > 0;
+
+			_loadedLabel.Text = String.Format("Загружено: {0}, обновлено: {1}", successful, updated);
+			_loadedLabel.Visible = successful + updated > 0;
+
+			_errorsLinkLabel.Text = String.Format(
+				_errorsOnly ? "Ошибок: {0} (показать все)" : "Ошибок: {0} (показать только ошибки)", errors);
+			_errorsLinkLabel.Visible = errors > 0;
+		}
+
+		/// <summary>
+		/// Включение и отключение показа только сертификатов с ошибкой
+		/// </summary>
+		private void SetErrorsOnly(bool errorsOnly)
+		{
+			if (_errorsOnly == errorsOnly)
+				return;
+
+			_errorsOnly = errorsOnly;
+
+			// The view asks for row visibility again only when its data is refreshed.
+			viewCertificates.RefreshData();
+		}
+
+		/// <summary>
+		/// Переключение между всеми сертификатами и сертификатами с ошибкой
+		/// </summary>
+		private void errorsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetErrorsOnly(!_errorsOnly);
+			UpdateResultSummary();
+		}
+
+		/// <summary>
+		/// Скрытие строк без ошибок
+		/// </summary>
+		private void viewCertificates_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			// Error rows are left unhandled so that the user's own column filters still apply.
+			if (_errorsOnly && CertificateFiles[e.ListSourceRow].Result != CertificateLoadResult.Error)
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		#endregion
 
 		#region IWorkerCertificateLoadDialog Members
 
@@ -75,6 +211,9 @@
 		/// <param name="progress">Степень выполнения: от 0 до 100</param>
 		public void SetProgress(int progress)
 		{
+			// The link that switches the filter off is hidden together with the export panel.
+			SetErrorsOnly(false);
+
 			progressControl.Visible = true;
 			exportPanelControl.Visible = false;
 
@@ -94,6 +233,8 @@
 			progressControl.Visible = false;
 			exportPanelControl.Visible = true;
 
+			UpdateResultSummary();
+
 			// автонастройка колонок
 			viewCertificates.BestFitColumns();
 		}
@@ -113,6 +254,9 @@
 		/// </summary>
 		public void AddCertificateFiles(IEnumerable<CertificateFileItem> items)
 		{
+			// New items must be visible even if only errors were shown before.
+			SetErrorsOnly(false);
+
 			// CertificateFiles is read on every pass, so duplicates within the same batch are
 			// skipped too, by CertificateFileItem's own equality.
 			foreach (CertificateFileItem certificateFileItem in items)
@@ -123,6 +267,8 @@
 			// this refresh.
 			gridCertificates.RefreshDataSource();
 
+			UpdateResultSummary();
+
 			// Автонастройка колонок
 			viewCertificates.BestFitColumns();
 		}
@@ -156,6 +302,8 @@
 		/// </summary>
 		public void RefreshDataSource()
 		{
+			// The summary may switch the errors filter off, so it goes before the refresh.
+			UpdateResultSummary();
 			gridCertificates.RefreshDataSource();
 		}
 
@@ -173,10 +321,10 @@
 				{
 					case CertificateLoadResult.Successful:
 					case CertificateLoadResult.Updated:
-						e.Appearance.SetBackColor(Color.LightGreen);
+						e.Appearance.SetBackColor(_loadedColor);
 						break;
 					case CertificateLoadResult.Error:
-						e.Appearance.SetBackColor(Color.LightPink);
+						e.Appearance.SetBackColor(_errorColor);
 						break;
 				}
 			}
